When a Lookup receives a new set of properties that lacks parent paths, a layout, value filters or an items condition, it keeps reporting the ones from its previous properties. It should reflect only what the current properties hold, so stale settings never leak into a definition.

onPropertiesSet calls the base method, then looks up each nested collection and rewraps it only when its key is stored. The comment there says so outright: a missing key leaves its wrapper unchanged. That is harmless the first time, when every wrapper is still null, but wrong on any later call. The wrapper then still points into the collection that has just been replaced, so the field and the properties behind it disagree.

Take a Lookup whose first properties hold one parent path, and which is then given properties without a ParentPaths entry. Under the present lines the lookup returns null, the branch is skipped, and _parentPaths still holds the old path. Under the new lines _parentPaths is set to null before the lookup, so it stays null and the old path is gone. If the new properties do hold ParentPaths, both versions end with a wrapper over the new collection.

I clear all four wrappers at the top of the method, ahead of the lookups, instead of giving each lookup its own else branch. The rule then stands in one place, and the existing checks keep their meaning of wrapping only what is stored. Null is the right empty state, because the field summary already describes it as the state before a wrapper is created. It probably also matters for later additions: code that creates a wrapper only when it is null would otherwise keep adding to the detached collection. The summary needs a sentence saying a wrapper can go back to null, and the comment in the method has to change with the behaviour.

Callers that build a fresh instance, as the migration code does with new Lookup(), start with null wrappers, so clearing takes nothing from them. A test should load full properties, then replace them with empty ones, and check that parent paths, layout, value filters and condition all come back empty. A second case should replace only some of the keys and check that the stored ones are rewrapped.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Wrappers over nested collections. Each stays null until it is created by a setter, by
-        /// Prepare, or by onPropertiesSet.
+        /// Prepare, or by onPropertiesSet. It returns to null when the properties are replaced by
+        /// ones that do not store its key, so no wrapper outlives the collection it came from.
         /// </summary>
         private PropertiedCollection<LookupParentPath> _parentPaths;
         private ConditionCollection _whereConditions;
@@ -156,8 +157,15 @@
         {
             base.onPropertiesSet();
 
+            // Wrappers made for the previous properties point into collections that are no longer
+            // part of this field, so all of them are dropped first.
+            _parentPaths = null;
+            _whereConditions = null;
+            _layout = null;
+            _valueFilters = null;
+
             // Each nested collection is rewrapped only when its key is stored; a missing key
-            // leaves its wrapper unchanged.
+            // leaves its wrapper null.
             var parentPaths = Properties.Properties(Names.ParentPaths);
             if (parentPaths != null)
             {
